The four rules this closure serves are spelled out more often than they need to be. The test for an empty segment is written in full in every pattern that needs one, the two all-empty patterns must give the same result but each carries its own copy of the expression, and apply repeats the match, check and evaluate steps for every closure id. A correction made in one copy is easily missed in another. We want each of these stated once, so the rules can be compared and maintained safely. Results, failures and public methods must stay exactly as they are.

What I am dealing with is one class that serves four rule bodies, picked by closureid. Each rule has a Match method and an Evaluate method, and apply joins them. The behaviour looks coherent to me; the trouble is that the same facts are written down several times. Nothing here gives a wrong answer today, so my aim is a rewrite that leaves every outcome alone while giving each fact a single home.

The first repeated fact is the empty segment test. It reads as a negated pair: not a SegmentAtom, or a SegmentAtom whose isEmpty is false, and then the failure sentinel. MatchGroupedEmpty has it once, MatchSingleEmpty once and MatchDoubleEmpty twice, so there are four copies. Because the test is negated, the success path always sits in an else branch, and in MatchDoubleEmpty that pushes the successful return three levels deep for a pattern that is simply two empty segments.

The second repeated fact is the result of the two all-empty patterns. The summary on EvaluateDoubleEmpty promises the same expression as the single-empty case, so that both evaluate identically. Yet the method spells out the whole nested call chain, from the segment function down to the attribute name and keyword constants. Nothing but care keeps that promise true. If somebody adjusts the chain for one pattern only, the comment becomes false and the two patterns silently part ways.

The third is the switch in apply. Every case runs its Match method, compares the outcome with KStream.theEmptyStream by reference, adjoins the head frame to env and calls its Evaluate method. That frame is the same for all four ids, and only id 3 has anything extra: when exp is the call operator symbol it flatmaps the match through label 0 of call. That one real difference is hard to spot among the copied scaffolding.

For the segment test I want a small private predicate that takes the argument list and looks at its head. Passing the Compound rather than the element means I read car and use the SegmentAtom cast just as the present lines do, without having to decide what static type an element has. Phrasing it positively also lets the patterns state what they accept. MatchSingleEmpty becomes one condition and MatchDoubleEmpty another, each with the failure branch that already follows it.

Order of evaluation matters in those conditions. The single-element check has to come before the predicate, since asking for the head of Compound.nil is something the present code avoids. Likewise the length check must precede both tests in MatchDoubleEmpty, and the second test must run only when the first has passed. The short-circuiting and operator gives me exactly that, so nothing is inspected that is not inspected today.

Two argument lists make this concrete under id 0. For (<> <>), the present lines pass the length check, pass the first test, step to the tail, pass the second test and return the unextended PairFrame.nil. The new condition is true for the same three reasons and returns the same frame. For (<> <a>), the present lines fail at the second test and return KStream.theEmptyStream; the new condition is false at its last operand and falls to the else branch, which returns the same sentinel.

MatchGroupedEmpty keeps its shape, because it binds the head before it examines the second element. Under id 2, (g <>) reaches the test with the tail in hand, finds an empty segment and returns the frame that holds g; (g <a>) gets the sentinel instead. Both stay so. The step to the next tail just before the successful return has no effect, since exp is a local that is not read again, so I can let it go.

For the shared result, the plainest answer is to have EvaluateDoubleEmpty call EvaluateSingleEmpty with the same env and globals. I considered a third, neutrally named method for both to call, but it would only add a layer, and the summary already defines the double case in terms of the single one. Both methods are public, so I keep both names and signatures in case something else reaches them directly.

In apply I prefer two phases. The switch there only picks the pattern and stores its outcome in newEnvironment. A successful outcome then goes to one private method that evaluates the matching body, and the failure fallback that follows continues to deal with the sentinel. In that method the id 3 exception for the call operator symbol stands first, and everything else adjoins the head frame once and selects the Evaluate method by id.

It is tempting to give the other three ids the flatmap treatment as well, since the code would look more uniform. I am not doing that. Today a successful match under ids 2, 1 and 0 is evaluated directly whatever exp is, and the flatmap goes through label 0 of call, which is probably tied to the grouped-rest body alone. Extending it would need new labels and could change what a caller receives. The condition therefore names id 3 explicitly.

I also thought about a table of delegates indexed by id, or one subclass per rule. The program builds this class with ids 0, 1, 2 and 3 and binds each instance to GroupClassAttributesSymbol, so the integer constructor has to stay. A table would move the pairs into data but still need the exception for id 3, and subclasses would be much more structure than four short rules deserve. Two small switches suit the way the class already works.

One edge needs care: an id with no rule. Today no case runs for it, newEnvironment is never set, and it is not the sentinel, so the fallback does not fire either. If I only tested against the sentinel after the switch, a null would be handed on as a match and getHead would be called on it. The check has to exclude null as well, and then the result for such an id stays whatever it starts as, which is null.

A test ought to pin each id with a matching and a failing list: (<> <>) and (<> <a>) for id 0, a lone <> and a lone <a> for id 1, (g <>) and (g <a>) for id 2, and (g <x a b>) for id 3. Id 3 should run with and without the call operator symbol, as that is the only success path that splits, and id 2 should run with it too, to show that it still evaluates directly. Comparing the results of ids 0 and 1 would guard the shared expression.

@@ -120,15 +120,11 @@
                 newframe = (Frame) (newframe.addBinding(new Binding(SymbolAtoms.GroupedAttributesSymbol, (Flowable)exp.car)));
                 exp = exp.cdr;
                 // A second element that is a non-segment, or a non-empty segment, both fail.
-                if (!(exp.car is SegmentAtom) || !((SegmentAtom)exp.car).isEmpty())
+                if (!HeadIsEmptySegment(exp))
                 {
                     return KStream.theEmptyStream;
                 }
-                else
-                {
-                    exp = exp.cdr;
-                    return newframe;
-                }
+                return newframe;
             }
             else
             {
@@ -152,16 +148,9 @@
         {
             Frame newframe = PairFrame.nil;
             // Both an empty argument list and a list longer than one fail here.
-            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil))
-            {
-                if (!(exp.car is SegmentAtom) || !((SegmentAtom)exp.car).isEmpty())
-                {
-                    return KStream.theEmptyStream;
-                }
-                else
-                {
-                    return newframe;
-                }
+            if (!ReferenceEquals(exp, Compound.nil) && ReferenceEquals(exp.cdr, Compound.nil) && HeadIsEmptySegment(exp))
+            {
+                return newframe;
             }
             else
             {
@@ -186,27 +175,11 @@
         public  Flowable MatchDoubleEmpty(Compound exp, Environment env, Globals globals)
         {
             Frame newframe = PairFrame.nil;
-            if ((exp.Length() == 2))
-            {
-                if (!(exp.car is SegmentAtom) || !((SegmentAtom)exp.car).isEmpty())
-                {
-                    return KStream.theEmptyStream;
-                }
-                else
-                {
-                    exp = exp.cdr;
-                    // The second element gets the same test as the first, so (<> <>) matches but
-                    // (<> <a>) fails.
-                    if (!(exp.car is SegmentAtom) || !((SegmentAtom)exp.car).isEmpty())
-                    {
-                        return KStream.theEmptyStream;
-                    }
-                    else
-                    {
-                        exp = exp.cdr;
-                        return newframe;
-                    }
-                }
+            // The second element gets the same test as the first, so (<> <>) matches but
+            // (<> <a>) fails.
+            if ((exp.Length() == 2) && HeadIsEmptySegment(exp) && HeadIsEmptySegment(exp.cdr))
+            {
+                return newframe;
             }
             else
             {
@@ -220,7 +193,16 @@
         /// </summary>
         public  Flowable EvaluateDoubleEmpty(Environment env, Globals globals)
         {
-            return env.lookupVariable(SymbolAtoms.SegmentSymbol).apply(env.lookupVariable(SymbolAtoms.DotSymbol).apply(env.lookupVariable(SymbolAtoms.IdDeclSymbol).apply(AnalysisConstants.ShowInToolboxAttributeName.cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, AnalysisConstants.NoKeyword.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+            return EvaluateSingleEmpty(env, globals);
+        }
+        
+        /// <summary>
+        /// True when the first element of exp is a segment with nothing in it; exp itself must not
+        /// be empty.
+        /// </summary>
+        private static bool HeadIsEmptySegment(Compound exp)
+        {
+            return exp.car is SegmentAtom && ((SegmentAtom)exp.car).isEmpty();
         }
         
         /// <summary>
@@ -231,6 +213,35 @@
         public BootstrapStreamTwelve(int cid, Environment env, Globals globals): base(env)
         {
             closureid = cid;
+        }
+        
+        /// <summary>
+        /// Evaluates the rule body paired with the pattern that produced match, which must be a
+        /// successful match.
+        /// </summary>
+        private Flowable EvaluateMatch(Flowable match, Flowable exp, Globals globals)
+        {
+            // Only id 3 treats the call operator symbol specially: the match is flatmapped through
+            // label 0 of call, and globals travels in the state array.
+            if (closureid == 3 && ReferenceEquals(exp, SymbolAtoms.CallXOperatorSymbol))
+            {
+                return match.flatmap(new GenericInternalFunction(this, 0, new System.Object[] { globals }));
+            }
+            // Otherwise only the head frame of the match is adjoined and evaluated directly.
+            Environment ruleEnv = env.adjoin((Frame)match.getHead());
+            switch (closureid)
+            {
+                case (3):
+                    return EvaluateGroupedRest(ruleEnv, globals);
+                case (2):
+                    return EvaluateGroupedEmpty(ruleEnv, globals);
+                case (1):
+                    return EvaluateSingleEmpty(ruleEnv, globals);
+                case (0):
+                    return EvaluateDoubleEmpty(ruleEnv, globals);
+                default:
+                    return null;
+            }
         }
         
         /// <summary>
@@ -245,47 +256,25 @@
                 
                 case (3): 
                     newEnvironment =  MatchGroupedRest(args, env, globals);
-                    if (!ReferenceEquals(newEnvironment, KStream.theEmptyStream))
-                    {
-                        // When exp is not the call operator symbol, only the head frame of the
-                        // match is adjoined and evaluated directly.
-                        if (!ReferenceEquals(exp, SymbolAtoms.CallXOperatorSymbol))
-                        {
-                            result = EvaluateGroupedRest(env.adjoin((Frame)newEnvironment.getHead()), globals);
-                        }
-                        else
-                        {
-                            // With the call operator symbol, the match result is flatmapped
-                            // through label 0 of call, and globals travels in the state array.
-                            result = newEnvironment.flatmap(new GenericInternalFunction(this, 0, new System.Object[] { globals }));
-                        }
-                    }
                     break;
                 
                 case (2): 
                     newEnvironment =  MatchGroupedEmpty(args, env, globals);
-                    if (!ReferenceEquals(newEnvironment, KStream.theEmptyStream))
-                    {
-                        result = EvaluateGroupedEmpty(env.adjoin((Frame)newEnvironment.getHead()), globals);
-                    }
                     break;
                 
                 case (1): 
                     newEnvironment =  MatchSingleEmpty(args, env, globals);
-                    if (!ReferenceEquals(newEnvironment, KStream.theEmptyStream))
-                    {
-                        result = EvaluateSingleEmpty(env.adjoin((Frame)newEnvironment.getHead()), globals);
-                    }
                     break;
                 
                 case (0): 
                     newEnvironment =  MatchDoubleEmpty(args, env, globals);
-                    if (!ReferenceEquals(newEnvironment, KStream.theEmptyStream))
-                    {
-                        result = EvaluateDoubleEmpty(env.adjoin((Frame)newEnvironment.getHead()), globals);
-                    }
                     break;
                 
+            }
+            // An id without a rule leaves newEnvironment null, so the result stays null as well.
+            if (newEnvironment != null && !ReferenceEquals(newEnvironment, KStream.theEmptyStream))
+            {
+                result = EvaluateMatch(newEnvironment, exp, globals);
             }
             // Failure fallback: the call operator symbol yields the empty stream, so callers can
             // still flatmap over the result.
